A galsato codes request carries a page number and a page size, but neither the request nor its readable text says which codes that page covers. Anyone paging through an exchange, or reading the printed request, has to do the sum by hand and know that pages count from 1 and that a missing page number means the first page. Let callers ask a request for the first and last position it covers, and have the readable text state that range on one further line when it is known. Requests without a usable page size should print as they do today, and the serialized message must stay unchanged.

The request holds two nullable integers for paging, pageNumber and galsatoCodesPerPage, and the readable text prints each after its own label. That is all it does with them. What a person usually wants from such a pair is the stretch of the code list it selects, and nothing here computes that. The comment on pageNumber does not help either: it says only that this is the requested page number, not where counting starts or what an absent value means. The comment on galsatoCodesPerPage even speaks of symbols, although the property counts galsato codes.

The rule I need already exists on the receiving side: the server code takes an absent page number as page 1, and an absent page size as the whole list of permitted codes. So pages count from 1, and the request can safely apply the same default for the page number. For the page size it cannot, because the number of permitted codes is known only to the server. A request without a page size therefore has no range it could honestly state, and the answer has to be "unknown" rather than a guess.

I want two members, one for the first position and one for the last, both returning a nullable long. Null fits this class well, since the paging values themselves use null for "not given". The first position is null when the page size is missing or below 1, or when the page number is below 1. I prefer that to an exception because the readable text will use the same calculation, and printing a badly filled request is exactly when a person needs the text to come out.

They should be methods, not properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in the JSON message unless it were explicitly ignored, and this class describes a message whose shape other parties rely on. Methods are invisible to all three serializers, so no attribute has to be remembered and no tag has to be spent. The reason deserves a remark in the code, because turning a small getter method into a property is a tempting tidy-up later.

The arithmetic needs a little care with width. Both inputs are int, and their product need not fit in one. Page 50000 with 100000 codes per page starts at position 4999900001, well beyond the int range. Subtracting 1L from the page number makes the whole expression long, and even the largest int values on both sides stay inside the long range. The last position then follows from the first by adding the page size and subtracting one. Nullable arithmetic carries a null through, so the conditions need to be written only once.

For the readable text I add one line after the page size, labelled CodePositions, and only when the first position is known. Printing the label with nothing behind it would match how an unset pageNumber looks, but it would change the output of every request, including those that never page. With the condition in place, a request that sets only the exchange code prints exactly what it prints now. The list produced by Fields also stays as it is, because the positions are derived and are not fields of the message.

Take a request with pageNumber 3 and galsatoCodesPerPage 50. Today its text ends with "PageNumber: 3" and "GalsatoCodesPerPage: 50", and the reader works out the rest. Afterwards the same two lines are followed by "CodePositions: 101 - 150", and the two methods return 101 and 150. With pageNumber unset and a page size of 25, today's text shows "PageNumber: " with nothing after it, which says nothing about the page that will be served. The new text keeps that line and adds "CodePositions: 1 - 25", which settles the question.

The last position is an upper bound, not a promise. If an exchange has 120 codes, page 3 with 50 per page still reports 150, since the request has no idea how long the list is. I say so in the documentation of that method so that nobody uses it as a count of what came back. The response is the place to look for that.

The comments have to move along with the behaviour. The description at the top of the file says that ToString combines the field list with the current values, which would be incomplete once a derived range is printed too. The two property summaries should state the counting rule and the meaning of a missing value. The closing remark in ToString about line breaks and order should mention where the positions come. I leave the Document attribute texts alone, as they probably feed published documentation and the task does not ask for them to change.

Tests should pin down the range for an ordinary page, for a missing page number, and for a pair whose product exceeds int. They should also check that both methods return null for a missing page size, a page size of 0 and a page number of 0, and that the text then contains no CodePositions line. One more check is worth having: serializing a paged request to JSON should yield no member for either position, which guards the choice of methods over properties.

@@ -2,8 +2,10 @@
  * Describes a paged request for the galsato codes of an exchange, serializable with protobuf, JSON
  * and XML. Only the request header under tag 1 is required. Page number, codes per page and
  * exchange code under tags 2 to 4 are optional, so an unset page value is null rather than zero
- * and is left out of JSON. Fields and ToString produce text for output: Fields lists the field
- * names, and ToString combines that list with the current values.
+ * and is left out of JSON. GetFirstCodePosition and GetLastCodePosition work out which galsato
+ * codes the page covers; they are not part of the serialized message. Fields and ToString produce
+ * text for output: Fields lists the field names, and ToString combines that list with the current
+ * values and, if known, the covered positions.
  */
 using System;
 using ProtoBuf;
@@ -36,7 +38,7 @@
         [Document(Comment = "Message header.")]
         public RequestHeaderMessage header { get; set; }
         /// <summary>
-        /// The requested page number.
+        /// The requested page number, counted from 1. A missing page number means the first page.
         /// </summary>
         [ProtoMember(2, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -44,7 +46,8 @@
         [Document(Comment = "The requested page number.")]
         public int? pageNumber { get; set; }
         /// <summary>
-        /// Number of Symbols per page.
+        /// Number of galsato codes per page. If it is missing, the request does not limit the page,
+        /// and the positions it covers are unknown on this side.
         /// </summary>
         [ProtoMember(3, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
@@ -60,6 +63,36 @@
         [Document(Comment = "exchange code.")]
         public string exchangeCode { get; set; }
         /// <summary>
+        /// Position of the first galsato code that the requested page covers, counted from 1.
+        /// A missing page number counts as page 1.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not become part of the JSON message.
+        /// </remarks>
+        /// <returns>The position, or null if the number of codes per page is missing or if
+        /// one of the paging values is less than 1</returns>
+        public long? GetFirstCodePosition()
+        {
+            int page = pageNumber ?? 1;
+            if (!galsatoCodesPerPage.HasValue || galsatoCodesPerPage.Value < 1 || page < 1)
+            {
+                return null;
+            }
+
+            // Calculated as long, since page number times page size can exceed the range of int.
+            return (page - 1L) * galsatoCodesPerPage.Value + 1;
+        }
+        /// <summary>
+        /// Position of the last galsato code that the requested page can cover, counted from 1.
+        /// This is an upper bound: the exchange may have fewer galsato codes.
+        /// </summary>
+        /// <returns>The position, or null if GetFirstCodePosition returns null</returns>
+        public long? GetLastCodePosition()
+        {
+            // An unknown first position makes the whole sum null.
+            return GetFirstCodePosition() + galsatoCodesPerPage - 1;
+        }
+        /// <summary>
         /// Helper for output, since it happens quite often that "Fields" in req/resp isn't edited accordingly.
         /// </summary>
         public string Fields
@@ -73,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Override of object.ToString
+        /// Override of object.ToString. The positions of the requested galsato codes are only
+        /// included if the paging values determine them.
         /// </summary>
         /// <returns>Readable string of fields</returns>
         public override string ToString()
@@ -87,8 +121,14 @@
                 "ExchangeCode: " + exchangeCode + Environment.NewLine + "PageNumber: " + pageNumber.ToString() + Environment.NewLine +
                 "GalsatoCodesPerPage: " + galsatoCodesPerPage.ToString() + Environment.NewLine;
 
-            // Every label and value ends with its own line break, and the exchange code comes
-            // before the paging values.
+            long? firstPosition = GetFirstCodePosition();
+            if (firstPosition.HasValue)
+            {
+                result += "CodePositions: " + firstPosition + " - " + GetLastCodePosition() + Environment.NewLine;
+            }
+
+            // Every label and value ends with its own line break. The exchange code comes before
+            // the paging values, and the code positions, if known, come last.
             return result;
         }
     }
